Recording a visit queries the store every time, even when the same key was visited moments ago and its entry is still waiting to be saved. Repeat visits are the common case, so the caller pays for a lookup that can only return stale data, and the batch fills with several entries for one key whose counts ignore each other. A repeat visit to a key still waiting should need no store lookup, and should raise the count on that one waiting entry, which keeps its name and URL. A save should still start on the 150th recorded visit.

Record runs once per visit, on the caller's thread, and the first thing it does is build a BrokerVisitLog and call LoadFirstByKey. The saving has been moved to a background delegate so the caller does not wait for it, but the load has not, so each visit still pays for what is probably a database round trip. That load is the expensive part of this path; the rest is a few property assignments and a list append.

For a repeated key the load is also wasted. The entry touched by the previous visit sits in list and reaches the store only when the batch is handed off, so a second lookup before that point returns the same stored state as the first. Say the stored count is 4 and the key is visited three times within one batch. Today that means three loads, each seeing 4, and three entries in the batch that each carry 5. For a key with no stored entry, two visits give two failed loads and two separate fresh entries at count 1.

The entry I need is already in memory, so I keep a dictionary from key to waiting entry next to the list and consult it before touching the store. On a hit, Record raises AccessCount, refreshes AccessTime and ModifyTime, and returns without loading or appending. The example with a stored 4 becomes one load and one entry ending at 7, and the unstored key visited twice becomes one failed load and one entry at 2. The saved counts therefore differ from today's for repeats, which is intended: reproducing the stale numbers without a load would mean deliberately keeping a wrong value. The batch handed to Save also gets smaller.

I considered searching list for the key instead, but that is a scan on every visit and costs most for new keys, which still have to load afterwards. A cache that outlives the batch would save more loads, but it would have to answer for rows changed elsewhere and would grow with the number of keys. Tying the dictionary to the current batch avoids both problems: it never holds more than the batch does, and it is emptied when the batch goes out.

The batch limit needs care. It is tested against list.Count, which equals the number of visits only while every visit appends. With merging, a user who keeps returning to a few keys might never fill the list, and the counts would sit in memory unsaved. So I count visits separately in visitCount and compare that with MaxLog, which keeps the save on the 150th recorded visit whatever the mix of keys. The check moves into a small CountVisit method because both routes through Record need it.

DoSaveLog has to reset all three pieces together. Once BeginInvoke has the old batch, the list is replaced, the dictionary cleared and the counter set to zero. Clearing matters for correctness as well as memory, because otherwise a later visit would modify an entry the background save is already working on and that visit would never join the new batch. The first visit to a key after a handoff loads again, and if the earlier save is still running it can read the older count, exactly as it can now.

A null key is the other edge. Dictionary throws on null, whereas today null goes straight to LoadFirstByKey, so I skip the dictionary for it and leave that route alone. Keys compare exactly; if the store treats two spellings as equal, they simply load separately as before. The name and URL of a waiting entry stay as first set. I add no locking: list is already changed without any, so Record still assumes one caller at a time.

Existing callers record runs of distinct keys built from a prefix and an index, and for those every visit still loads and appends its own entry. A test should record one fresh key several times, save, wait for the background work and expect a single stored entry with the full count. Another should repeat one key 150 times and check that a save starts without an explicit SaveLog call.

@@ -1,11 +1,13 @@
 /*
  * Collects visit records in memory behind a single shared instance and writes them out in batches
- * on a background thread. Record either loads the stored entry for a key or builds a new one,
- * updates its count and times, and appends it to the current batch. Once the batch reaches the
- * limit, SaveLog passes that batch to an asynchronous delegate and starts an empty one, so the
+ * on a background thread. Record updates the entry already waiting in the current batch for a key;
+ * without one it loads the stored entry or builds a new one, updates its count and times, and
+ * appends it to the batch. Once the batch has taken in the limit of visits, SaveLog passes that
+ * batch to an asynchronous delegate and starts an empty one, so the
  * caller does not wait for the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Remoting.Messaging;
 
@@ -37,9 +39,26 @@
 
         private PersistenceCollection < BrokerVisitLog> list = new PersistenceCollection<BrokerVisitLog>();
 
+        // The entries of the current batch by key, so a repeat visit finds its entry without a load.
+        private Dictionary<string, BrokerVisitLog> pending = new Dictionary<string, BrokerVisitLog>();
+
+        // Visits recorded in the current batch; repeat visits make this larger than list.Count.
+        private int visitCount = 0;
+
         public void Record(string key, string fullName, string url)
         {
-            BrokerVisitLog ua = new BrokerVisitLog();
+            BrokerVisitLog ua;
+            // The store does not know about a waiting entry's visits yet, so count on that entry.
+            if (key != null && pending.TryGetValue(key, out ua))
+            {
+                ua.AccessCount = ua.AccessCount + 1;
+                ua.AccessTime = DateTime.Now;
+                ua.ModifyTime = DateTime.Now;
+                CountVisit();
+                return;
+            }
+
+            ua = new BrokerVisitLog();
             // A key with no stored entry gets a fresh object starting at count 1, while a found
             // entry keeps its loaded count, so a stored count of 4 becomes 5.
             if (ua.LoadFirstByKey(key) == false)
@@ -61,9 +80,17 @@
                 list.Add(ua);
             }
             
-            // Every recorded visit is added to the list, so with MaxLog at 150 a save starts on the
-            // 150th recorded visit.
-            if (list.Count >= MaxLog)
+            if (key != null)
+                pending[key] = ua;
+            CountVisit();
+        }
+
+        private void CountVisit()
+        {
+            visitCount++;
+            // Visits are counted rather than entries, so with MaxLog at 150 a save starts on the
+            // 150th recorded visit even when keys repeat.
+            if (visitCount >= MaxLog)
                 SaveLog();
         }
 
@@ -81,6 +108,9 @@
             AsyncCallback callback = new AsyncCallback(EndHandle);
             IAsyncResult result = updateDelegate.BeginInvoke(list2, callback, this);
             list = new PersistenceCollection<BrokerVisitLog>();
+            // Entries handed to the background save must not be changed by later visits.
+            pending.Clear();
+            visitCount = 0;
         }
 
         private void InvokeSave(PersistenceCollection<BrokerVisitLog> old)
